The memo service reports only two totals, one for text memos and one for voice memos. Private entries are folded into both, so a caller cannot tell how many of a device's memos are private. Each total also reads the shared data on its own, so a pair can come from two different loads, and a voice count of zero looks the same whether the device has no voice memos or does not support them. Callers should get one consistent breakdown by kind and privacy that also states voice memo support. Existing totals must stay exactly as they are.

Today the class answers two counting questions. GetItemCount walks the items and adds one for Memo, PrivacyMemo, MRA and PrivacyMRA. GetVoiceMemoCout walks them again and adds one for VoiceMemo and PrivacyVoiceMemo. Both conditions name the privacy types explicitly, so the code already distinguishes a private entry from an ordinary one at the moment it looks at it. It then throws that distinction away by putting both into the same integer.

That loss is the first gap. Take a device holding three Memo entries, one PrivacyMRA and two VoiceMemo entries. GetItemCount returns 4 and GetVoiceMemoCout returns 2, and nothing in either figure says that one of the four is private. A caller that wants to say so has to obtain the items and repeat the classification itself, which puts the rule about which types are text and which are voice in a second place.

The second gap is consistency. Each method copies _data into a local once, and the comment in GetItemCount explains that this keeps the null check and the loop on the same instance. That protects a single call only. The header says the stores reload into the shared _data after all saves complete, so a caller that asks for the text total and then the voice total can straddle a reload and combine figures from two different loads. With two independent methods, nothing the caller does can rule that out.

The third gap is the meaning of zero. The constructor adds the voice memo store only when the model property equals the exact string "true". On a device without that flag GetVoiceMemoCout presumably finds nothing and returns 0, and it returns the same 0 on a supporting device that happens to have no voice memos. The constructor knows which case applies, but once construction ends the answer survives only in whether _dataStores holds a voice memo store, which neither count reveals.

So I want one result object that carries four counters and the support flag, built from a single reading of _data. I call it MemoCounts and nest it in the service, because it describes this service's data and means little elsewhere, and nesting also avoids claiming another name in the namespace. Text covers Memo and MRA, PrivacyText covers PrivacyMemo and PrivacyMRA, and Voice and PrivacyVoice take one type each. GetMemoCounts is the public way to obtain it.

The smaller alternative would be a few more methods in the present style, such as one for private text memos and another for private voice memos. That would answer the first gap but make the second worse, since a caller would then combine four separate readings instead of two. It would also leave four loops that each spell out part of the same classification. A single pass that sorts every entry into at most one counter is both shorter to reason about and harder to get inconsistent.

I considered six counters, one per enum member. The existing total treats Memo and MRA alike, though, and nobody needs them apart for the purpose described, so I keep the split along the two lines that matter here: text against voice, and private against not. If MRA entries ever need their own figure, the switch, the counter properties and the sum in GetItemCount are the places that have to grow.

The two existing methods stay, with their names and signatures untouched, including the odd spelling of GetVoiceMemoCout, because other code may call them. Their bodies become sums over the new result: Text plus PrivacyText, and Voice plus PrivacyVoice. For the example above the breakdown is Text 3, PrivacyText 1, Voice 2, PrivacyVoice 0, which gives 4 and 2 again. For a list of one Memo, one MRA, one PrivacyMemo and one PrivacyVoiceMemo, today's methods return 3 and 1, while the breakdown holds 2, 1, 0 and 1, and the sums are again 3 and 1.

Null data has to keep working. Both methods return 0 when _data is null, and the constructor of MemoCounts keeps that by returning before the loop, which leaves all four counters at zero. The support flag is assigned before that check on purpose: whether the device supports voice memos is known from construction and does not depend on anything having been loaded. A caller asking early therefore gets zeros with a truthful flag.

Any memo type outside the six named ones is ignored by both present conditions, so the switch has no default branch and such an entry lands in no counter. I say so in a comment, since someone might otherwise expect the four figures to add up to the length of the item list. They add up to the two totals, which is the promise that matters.

One question is whether the breakdown should follow GetItems, which according to the header hands out data only in the Ready or Saved state. I decide against it. The two count methods do not look at the state at all, and since they now rest on the breakdown, a state check there would change what they return in other states. The breakdown reads whatever _data refers to, exactly as the totals do now. It also does not lock, so a store that alters the same list in place during a pass remains as much of a concern as it is today; I would only claim that one result never mixes two different item objects.

For the support flag I set a private field inside the existing branch on the "true" comparison, so that it cannot disagree with the decision to add the voice store. Comparing the property a second time elsewhere would duplicate a strict rule that the comment there takes care to explain. The constructor's parameters do not change, so the service provider, which builds the service from a connection, a state callback and a support argument, needs no attention. The header comment speaks of the two count methods doing the split, so it has to describe the new arrangement.

Tests should pin the two totals first: the mixed lists above must give 4 and 2, and 3 and 1. Then each of the six types alone should raise exactly one counter by one, and null data should give four zeros. For the flag, a connection whose property is "true" should report support, while null and "True" should not, with the voice counters at zero in an empty list either way. Finally, a result obtained before a reload should keep its figures afterwards, since it holds plain integers and no reference to the items.

@@ -3,7 +3,8 @@
  * the model database flags voice memo support, a second voice memo store, both in the base class's
  * _dataStores list. Once all saves complete, each store reloads in list order into the shared
  * _data, which the getters then read. GetItems hands out a clone only in the Ready or Saved state,
- * and the two count methods split the same item list into text memos and voice memos. Cancelling
+ * and GetMemoCounts splits the same item list into text and voice memos, private or not, from which
+ * the two count methods take their totals. Cancelling
  * passes a transfer-cancel reason to the base class's CancelAllRequests.
  */
 using CalleVex.Common;
@@ -19,6 +20,53 @@
 {
     public class MemoDeviceService : PimsDeviceServiceBase<MemoItems>
     {
+        #region Nested types and fields
+        // Memo counts by kind and privacy, all taken in one pass over one item list so that the
+        // figures belong together.
+        public class MemoCounts
+        {
+            internal MemoCounts(MemoItems memoItemSource, bool isVoiceMemoSupported)
+            {
+                IsVoiceMemoSupported = isVoiceMemoSupported;
+
+                if (memoItemSource == null)
+                    return;
+
+                foreach (var item in memoItemSource.Items)
+                {
+                    // An entry of any other type is left out of every counter.
+                    switch (item.MemoType)
+                    {
+                        case MemoEnumType.Memo:
+                        case MemoEnumType.MRA:
+                            Text++;
+                            break;
+                        case MemoEnumType.PrivacyMemo:
+                        case MemoEnumType.PrivacyMRA:
+                            PrivacyText++;
+                            break;
+                        case MemoEnumType.VoiceMemo:
+                            Voice++;
+                            break;
+                        case MemoEnumType.PrivacyVoiceMemo:
+                            PrivacyVoice++;
+                            break;
+                    }
+                }
+            }
+
+            public int Text { get; private set; }
+            public int PrivacyText { get; private set; }
+            public int Voice { get; private set; }
+            public int PrivacyVoice { get; private set; }
+
+            // Tells a device without voice memo support from one that merely has no voice memos.
+            public bool IsVoiceMemoSupported { get; private set; }
+        }
+
+        private bool _isVoiceMemoSupported;
+        #endregion
+
         #region Constructor/Destructor
         public MemoDeviceService(IDeviceConnection deviceConnection, OnStateChanged stateChanged, bool isSupportedDevice)
             : base(deviceConnection, "Memo", stateChanged, isSupportedDevice)
@@ -46,6 +94,8 @@
             // leaves the voice memo store out.
             if (isSupportedVoiceMemo == "true")
             {
+                _isVoiceMemoSupported = true;
+
                 VoiceMemoDeviceDataStore voiceMemoPreviewStore = new VoiceMemoDeviceDataStore(deviceConnection, "VOICEMEMO", "VOICEMEMO",
                                             DeviceDataServiceLib.tagDATASTORE.tagDATASTORE_VOICEMEMO, DeviceDataServiceLib.tagDATATYPE.tagDATATYPE_MMO, _twoPhoneMode);
 
@@ -78,43 +128,16 @@
 
         public override int GetItemCount()
         {
-            // _data is read into a local once, so the null check and the loop use the same
-            // instance.
-            MemoItems memoItemSource = _data;
-            if (memoItemSource == null)
-                return 0;
-
-            int itemCount = 0;
-
-            foreach (var item in memoItemSource.Items)
-            {
-                // Counts text memos and MRA entries, private or not, and leaves voice memo types
-                // to GetVoiceMemoCout. For example, 3 memos, 1 PrivacyMRA and 2 voice memos give
-                // 4.
-                if (item.MemoType == MemoEnumType.Memo || item.MemoType == MemoEnumType.PrivacyMemo ||
-                    item.MemoType == MemoEnumType.MRA || item.MemoType == MemoEnumType.PrivacyMRA)
-                    itemCount++;
-            }
-
-            return itemCount;
+            // Counts text memos and MRA entries, private or not, and leaves voice memo types to
+            // GetVoiceMemoCout. For example, 3 memos, 1 PrivacyMRA and 2 voice memos give 4.
+            MemoCounts counts = GetMemoCounts();
+            return counts.Text + counts.PrivacyText;
         }
 
         public int GetVoiceMemoCout()
         {
-            MemoItems memoItemSource = _data;
-            if (memoItemSource == null)
-                return 0;
-
-            int voicecount = 0;
-
-            foreach (var item in memoItemSource.Items)
-            {
-                if (item.MemoType == MemoEnumType.VoiceMemo || item.MemoType == MemoEnumType.PrivacyVoiceMemo)
-                {
-                    voicecount++;
-                }
-            }
-            return voicecount;
+            MemoCounts counts = GetMemoCounts();
+            return counts.Voice + counts.PrivacyVoice;
         }
 
         protected override void OnResponseAllSaved(object sender, RunWorkerCompletedEventArgs e)
@@ -137,5 +160,14 @@
             CancelAllRequests(err);
         }
         #endregion
+
+        #region Memo counts
+        // _data is read only once here, so a reload cannot mix two item lists in one result.
+        // Without data every counter is 0, whatever the service state is.
+        public MemoCounts GetMemoCounts()
+        {
+            return new MemoCounts(_data, _isVoiceMemoSupported);
+        }
+        #endregion
     }
 }
